Buff effects run silently. When a hero loses hp to a repeating effect, or dies without the attacker getting the kill, nothing in the Unity log says which effect ticked, how hp moved, or why credit was withheld. Damage reported with no attacker hero just ends in a bare null reference.

We want an optional trace, off by default, covering an effect's start, ticks, reported damage, kill credit or its refusal, and stop. Damage that has no attacker to credit should always give a warning naming the effect and hero. Gameplay, existing exceptions and tick timing must stay the same.

The life of an effect here has a clear shape: startEffect stores its arguments and runs the first tick, activeOnce runs the subclass logic, settles the kill and schedules the next tick, and stopEffect cancels the schedule. None of those steps writes anything to the log. If somebody wonders why a hero died without a kill being counted, the only way to find out is to attach a debugger at the right tick, which is awkward for something driven by delayed calls.

The kill credit is the part that most needs explaining. Its condition joins three tests: hp at or below zero, no killer yet, and an attacker present. When hp is zero and one of the other two fails, the block is simply skipped, so a hero already claimed by another effect looks exactly like a hero hit by an effect started without a skill. I want these two to read differently in the log, so the dead-but-not-credited case gets its own branch that states which test refused it. When hasKiller is set I report that, and otherwise the only remaining reason is the missing attacker.

The second gap is in the record helpers. All four dereference attackerHero directly, while startEffect explicitly accepts a null skill and then leaves that field unset. A physical damage effect can get as far as its record helper in that state, because it reads its relative value from master and not from the attacker. The result is a null reference that names neither the effect nor the hero. It also escapes activeOnce before the line that schedules the next tick, so the effect never repeats, and that symptom is far from its cause.

I considered guarding the helpers so they quietly skip the record when there is no attacker. That would change behaviour: the exception would vanish and the effect would start looping where today it does not. That may be a sensible decision some day, but it is a gameplay decision and does not belong in a diagnostics change. So the helpers first report what they were given and then do exactly what they do now, including failing. The warning lands in the log just before the exception and supplies the missing context.

The trace needs a switch, because ticks are frequent and several effects can run on one hero. I make it a static field, false by default, because entities are created at run time by Buff, which calls startEffect on them; a per-instance setting would have to be set on each one before its first tick, and that tick happens inside startEffect. The price is that it is all or nothing, but every line carries the concrete type name, the game object name and the hero's position, so the console can be filtered. I test the switch at each call site so that no trace string is built while it is off.

The warning for unattributed damage is deliberately not behind the switch. It marks a situation that is wrong regardless of whether anyone is tracing, and in the plain null case an exception follows anyway. There is one subtlety: Hero is probably a Unity object, in which case a destroyed attacker also compares equal to null although its managed data may still be reachable. Then the record call may go through and the warning appears alone, possibly on each tick. I think that is still useful, and the wording says only that there is no attacker hero to credit, not that the call failed.

Take a hero with hp 100 and a physical effect whose logic takes 30 and reports 30. Under the present lines the log stays empty. With the trace on, the start line comes first with the loop interval and the attacker's position, then a line for physical damage 30, then "tick 1, hp 100 -> 70". If the effect is stopped there, the last line reads "stopped after 1 ticks, damage reported 30". With the trace off the log is as empty as before.

Now start that same effect with a null skill. Today the helper throws and the log holds only the null reference. Afterwards a warning comes first, saying that physical damage 30 has no attacker hero to credit, prefixed with the effect type and the hero it sits on, and the same exception follows. This happens whether or not the trace is on.

The tick counter and damage sum are kept even while tracing is off, so switching it on in the middle of a fight still yields correct totals at stop. They reset in startEffect before the first tick, in case an entity is started again. I increment the counter before the subclass logic runs, so a stop triggered from inside that logic counts the tick in progress. The trace also exposes the order in that situation: a stop line followed by further ticks would show that the schedule was renewed after being cancelled.

The damage sum adds up whatever passes through the four helpers. If some effect calls both a typed helper and the general one for the same hit, the sum counts it twice; I still have to check whether any does. The individual damage lines name their kind, so such a case is readable from the trace, and the stop line says "reported" to avoid claiming more than that.

Tests should pin down that nothing but the warning appears with the switch off, that both refusal reasons come out correctly for a dead hero, and that a null attacker still throws after the warning. It is also worth checking that hp, mp and kill counts end up equal with tracing on and off, since the trace only reads those values. The hp reading taken before the logic happens only when tracing, so the normal path gains no extra access to master.

@@ -4,6 +4,8 @@
  * subclass logic, grants the kill credit once, and reschedules itself through TimedDelayCall at
  * the effect's loop interval until stopEffect cancels that schedule. Subclasses override
  * activeLogic and stopLogic and use the record helpers to credit damage to the attacker.
+ * Setting traceEffects writes the start, ticks, reported damage, kill credit and stop of every
+ * effect to the Unity log.
  */
 using UnityEngine;
 
@@ -15,22 +17,42 @@
 
 	protected Hero attackerHero = null;
 
+	// Off by default because ticks are frequent. Static, so that one switch covers every effect,
+	// including the first tick, which runs inside startEffect.
+	public static bool traceEffects = false;
+
+	// Both totals are kept while tracing is off, so it can be switched on in the middle of a fight.
+	private int tickCount = 0;
+
+	private float reportedDamage = 0;
+
 	public void startEffect( Hero pMaster, Skill pSkill, BuffEffect pEffect ){
 		buffEffect = pEffect;
 		master = pMaster;
 		// With no skill, attackerHero stays null, which turns off the kill credit in activeOnce.
 		if(pSkill != null) 
 			attackerHero = pSkill.master;
+		tickCount = 0;
+		reportedDamage = 0;
+		if( traceEffects )
+			trace( string.Format("started, loop interval {0}, attacker position {1}", buffEffect.loopInterval, describePosition(attackerHero)) );
 		activeOnce();
 	}
 
 	public void stopEffect(){
 		stopLogic();
 		TimedDelayCall.stopCalling( gameObject, activeOnce );
+		if( traceEffects )
+			trace( string.Format("stopped after {0} ticks, damage reported {1}", tickCount, reportedDamage) );
 	}
 
 	private void activeOnce(){
+		// Counted before the logic runs, so a stop from inside the logic includes this tick.
+		tickCount++;
+		string tHpBefore = traceEffects ? master.property.hp.ToString() : null;
 		activeLogic();
+		if( tHpBefore != null )
+			trace( string.Format("tick {0}, hp {1} -> {2}", tickCount, tHpBefore, master.property.hp) );
 
 		// hasKiller makes the kill credit fire once per death, even if several effects tick on the
 		// same dead hero.
@@ -41,6 +63,8 @@
 			float tSuckMp = Formulas.calculateKillRecoverMp( attackerHero.property.maxMp );
 			attackerHero.changeMP( tSuckMp );
 			attackerHero.jumpWords( string.Format(Localization.Get("KillAddMp"),(int)tSuckMp), ColorType.Blue, 30 );
+			if( traceEffects )
+				trace( string.Format("kill credited to position {0}, mp +{1}, victim summoned: {2}", describePosition(attackerHero), tSuckMp, master.isSummoned) );
 			if(!master.isSummoned)
 			{
 				int tPositionID = master.property.heroPositionID;
@@ -51,7 +75,13 @@
 					tPositionID = master.originalShape.property.heroPositionID;
 				}
 				attackerHero.property.addKillCount( tPositionID );
+				if( traceEffects )
+					trace( string.Format("kill counted for position {0}", tPositionID) );
 			}
+		}
+		else if( traceEffects && master.property.hp <= 0 )
+		{
+			trace( "hero is dead, no kill credit: " + (master.hasKiller ? "it already has a killer" : "no attacker hero") );
 		}
 
 		// The reschedule runs on every tick, including ticks after the hero has died.
@@ -81,20 +111,50 @@
 	
 	protected void recordPhysicalDamage( float pDamage )
 	{
+		noteDamage( "physical", pDamage );
 		attackerHero.property.recordPhysicalDamage(pDamage);
 	}
 	
 	protected void recordMagicalDamage( float pDamage )
 	{
+		noteDamage( "magical", pDamage );
 		attackerHero.property.recordMagicalDamage(pDamage);
 	}
 	
 	protected void recordFixDamage( float pDamage )
 	{
+		noteDamage( "fix", pDamage );
 		attackerHero.property.recordFixDamage(pDamage);
 	}
 	protected void recordDamage( float pDamage )
 	{
+		noteDamage( "general", pDamage );
 		attackerHero.property.recordDamage(pDamage);
 	}
+
+	// Only reports. A missing attacker still fails in the calling record helper, right after the
+	// warning that names the effect and the hero.
+	private void noteDamage( string pKind, float pDamage )
+	{
+		reportedDamage += pDamage;
+		if( attackerHero == null )
+			Debug.LogWarning( describe( string.Format("{0} damage {1} has no attacker hero to credit", pKind, pDamage) ), gameObject );
+		else if( traceEffects )
+			trace( string.Format("{0} damage {1}", pKind, pDamage) );
+	}
+
+	private void trace( string pMessage )
+	{
+		Debug.Log( describe( pMessage ), gameObject );
+	}
+
+	private string describe( string pMessage )
+	{
+		return GetType().Name + " on " + gameObject.name + " (position " + describePosition( master ) + "): " + pMessage;
+	}
+
+	private string describePosition( Hero pHero )
+	{
+		return pHero == null ? "none" : pHero.property.heroPositionID.ToString();
+	}
 }
